When the desired VWAP comes from the top of the book, any trade side that is not a buy is priced as a sell, so an unsupported side silently returns the bid. When it comes from the market depth, the same side is refused with an ArgumentOutOfRangeException. A wrong side should not yield a believable price on one kind of build and an error on another. Both ways of pricing should follow one rule for the side a trade fills against and one rule for a missing quote. Buy and sell results must stay as they are, and the method documentation should state the behaviour.

CalculateDesiredVwap has two ways to find a price, and each carries its own copy of the rules. The top-of-book branch picks a quote with a conditional on tradeSide: a buy takes symbolModel.Ask and everything else takes symbolModel.Bid. The market depth branch asks ToMarketDepthQuoteType for the book side and passes the answer to the value source. For a buy and for a sell the two agree, because the comment in the depth branch states the same principle: a buy fills against asks and a sell against bids.

They part ways on any other value. ToMarketDepthQuoteType has a default case that throws ArgumentOutOfRangeException, with a comment saying that only Buy and Sell are supported. The conditional in the top-of-book branch has no such case, so its second arm catches whatever is left. The cause is simply that the side rule is written twice, once as a total decision and once as "buy or else".

Take a symbol with a bid of 1.1000 and an ask of 1.1002. In the top-of-book branch a buy gives 1.1002 and a sell gives 1.1000, which is right. A side outside the two, say (TradeSide)99, also gives 1.1000 today. That number is indistinguishable from a real sell price, so nothing tells the caller that the input was wrong. If the bid happens to be missing, the same bad side gives null, which reads as "no quote" and is just as misleading. With the new lines both of those calls throw ArgumentOutOfRangeException for tradeSide, while the buy and the sell still give 1.1002 and 1.1000.

The smallest repair would be a second check in the top-of-book branch, or a switch with its own default case. I don't want that, because it leaves two statements of the same rule that can drift apart again. ToMarketDepthQuoteType already answers the question the top-of-book branch is really asking, namely which side of the book this trade fills against. So that branch should call it and then read the best quote of the side it gets back. The rejection then comes from one place, with the same exception type and parameter name.

Reading the best quote becomes a small private helper, GetTopOfBookQuote, which takes a MarketDepthQuoteType and returns Ask for the ask side and Bid otherwise. That is still a two-way conditional, but here it is enough: its quote type comes from ToMarketDepthQuoteType, which has already refused every unsupported trade side. I prefer a plain comparison to another switch with a throwing default, since that default could not be reached from this call and would only add a second error path to explain.

The other duplicated rule is what happens when there is no quote. One branch tests HasValue and returns null early, the other uses a conditional with a cast to NullableDecimal. They mean the same thing, so I fold them into ToPrice, which turns a Quote? into the nullable decimal handed to the caller. A buy on a symbol with no ask gives null before and after, and never zero. The remark about null instead of zero moves along with the code it explains.

In the depth branch I have to respect the lifetime of the value source. It is created in a using statement, so its Value must be read while the block is still open. Passing desiredVwapValueSource.Value straight to ToPrice inside the block does that: the quote is read and converted before the source is disposed. The arguments that create the source are the same as now, so the calculated VWAP itself does not move.

I also considered translating the trade side once at the top of the method, ahead of both branches. It looks tidier, but the depth branch first picks its value source creator from the calculation mode, and that step probably has its own complaint about an unknown mode. Moving the side translation ahead of it could change which exception a caller sees when both arguments are bad. Calling the translation separately in each branch keeps that order and costs one extra line.

The comments need to follow the rule to its new home. The sentence about buys filling against asks belongs on ToMarketDepthQuoteType, now that both branches rely on it, so I take it out of the depth branch. The method documentation should say that the result may be a top-of-book price, that null means the price source has no quote, and that a side other than buy or sell raises ArgumentOutOfRangeException. That last point is the only difference a caller can notice.

On the rest of the program, the container registers this service as a single instance that it owns. The new helpers are static and hold no state, and no dependency is added, so that registration needs nothing. What still has to be checked is whether some caller passes a side other than Buy or Sell and quietly lives with the bid. If one does, it probably already fails on the market depth path, and its input is what needs correcting.

Tests should pin the top-of-book path first: with distinct bid and ask values, a buy returns the ask and a sell returns the bid, and each returns null when its own side is missing even though the other side is present. Then an undefined side should throw ArgumentOutOfRangeException with the parameter name tradeSide, both with a bid available and without one. For the depth path, one case with a quote and one with a null value are enough to hold ToPrice in place, together with a check that the source is disposed afterwards.

@@ -37,7 +37,13 @@
 		/// <param name="tradeSide">Trade side for the future request.</param>
 		/// <param name="size">Size of the future order.</param>
 		/// <param name="vwapCalculationMode">VWAP calculation mode of the future order or position.</param>
-		/// <returns>The calculated VWAP. Or NULL if it was not possible to calculate.</returns>
+		/// <returns>
+		/// The calculated VWAP, or the top-of-book price when the market depth is not used.
+		/// NULL if the price source has no quote for the trade.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The trade side is neither buy nor sell, whichever price source is used.
+		/// </exception>
 		public NullableDecimal CalculateDesiredVwap(ISymbol symbolModel, TradeSide tradeSide, Size size, VwapCalculationMode vwapCalculationMode)
 		{
 			// Outside ELRONEX builds the mode and size are ignored and the top-of-book price is
@@ -47,40 +53,33 @@
 				//for Non-ELRONEX brokers actual VWAP (if specified) would be the same as desired VWAP,
 				//so, just return bid or ask prices if VWAP calc. based on order was not specified
 
-				Quote? quote = tradeSide == TradeSide.Buy
-					? symbolModel.Ask
-					: symbolModel.Bid;
+				// The side rule is shared with the market depth, so both price sources agree on
+				// what a trade fills against and refuse the same sides.
+				MarketDepthQuoteType topOfBookQuoteType = ToMarketDepthQuoteType(tradeSide);
 
-				// No quote on that side means no price can be given, so null is returned instead
-				// of zero.
-				if (!quote.HasValue)
-				{
-					return null;
-				}
-
-				return quote.Value.Value;
+				return ToPrice(GetTopOfBookQuote(symbolModel, topOfBookQuoteType));
 			}
 
 			//ELRONEX build
 
 			var calculationValueSourceCreator = CalculationValueSourceCreator(vwapCalculationMode);
-			// A buy fills against asks and a sell against bids, so the book side is the opposite
-			// of the trade side.
 			MarketDepthQuoteType marketDepthQuoteType = ToMarketDepthQuoteType(tradeSide);
 
 			// The value source is disposable, so it lives only long enough to read the current
 			// quote.
 			using (var desiredVwapValueSource = calculationValueSourceCreator(symbolModel, size, marketDepthQuoteType))
 			{
-				Quote? quote = desiredVwapValueSource.Value;
-
 				// A null value from the source is passed on as null.
-				return quote.HasValue
-					? quote.Value.Value
-					: (NullableDecimal) null;
+				return ToPrice(desiredVwapValueSource.Value);
 			}
 		}
 
+		/// <summary>
+		/// Finds the book side that a trade fills against. A buy fills against asks and a sell
+		/// against bids, so the book side is the opposite of the trade side.
+		/// </summary>
+		/// <param name="tradeSide">Trade side for the future request.</param>
+		/// <returns>The book side to take the price from.</returns>
 		private static MarketDepthQuoteType ToMarketDepthQuoteType(TradeSide tradeSide)
 		{
 			switch (tradeSide)
@@ -96,5 +95,31 @@
 					throw new ArgumentOutOfRangeException(nameof(tradeSide), tradeSide, null);
 			}
 		}
+
+		/// <summary>
+		/// Takes the best quote of the given book side.
+		/// </summary>
+		/// <param name="symbolModel">Symbol model that provides the best bid and ask.</param>
+		/// <param name="quoteType">Book side that the trade fills against.</param>
+		/// <returns>The best quote. Or NULL if there is none on that side.</returns>
+		private static Quote? GetTopOfBookQuote(ISymbol symbolModel, MarketDepthQuoteType quoteType)
+		{
+			return quoteType == MarketDepthQuoteType.Ask
+				? symbolModel.Ask
+				: symbolModel.Bid;
+		}
+
+		/// <summary>
+		/// Turns the quote of a price source into the price given to the caller.
+		/// </summary>
+		/// <param name="quote">Quote of the price source.</param>
+		/// <returns>The price of the quote. Or NULL if there is no quote.</returns>
+		private static NullableDecimal ToPrice(Quote? quote)
+		{
+			// No quote means no price can be given, so null is returned instead of zero.
+			return quote.HasValue
+				? quote.Value.Value
+				: (NullableDecimal) null;
+		}
 	}
 }
